Updating a monitor's camera associations can wipe the monitor and still report success. If none of the requested cameras exists, or every one is refused, the old associations are removed, the empty state is saved, and the caller is told all went well. Such an update should fail and leave the saved associations alone. An empty list must still clear the monitor. When an update only partly works, the message should say which cameras were not found and how many old associations could not be removed. The batch message should say which monitors failed and why.

The single-monitor update walks the requested GUIDs twice. The first pass, under the comment about validating that cameras exist, looks each one up, logs a warning for the unknown ones and continues. It keeps nothing: no list of good cameras, no count of bad ones. The clearing step follows straight after it, whatever the pass found. So validation happens at the right moment, before anything is changed, and then its answer is thrown away.

The second lookup sits in the add loop, after the old associations have gone. An unknown GUID is skipped there with another warning, and the existing comment admits that a list whose GUIDs all fail to resolve leaves the monitor with no associations once Save runs. Save is then called unconditionally and the result is built with Success set to true. That is the core of the problem: the method learns that the request is unusable and still carries out its destructive half.

Take a monitor with two associated cameras and a request holding one GUID that no longer resolves. Today both associations are removed, the GUID is skipped, the monitor is saved, and the caller gets Success true with "Successfully updated camera associations. Added 0 cameras, 0 failed." Nothing in that result hints that the monitor is now empty, and the zero failures actively mislead, because skipped GUIDs are not counted in failedCount.

I want the lookup to happen once, up front, and to have its result used. A small helper returns the cameras that resolve, in request order, and hands back the GUIDs that do not. With that in hand, the method can refuse before the clearing step when cameras were asked for and none was found. For the same example the caller then gets Success false, Data false and a message saying that no requested camera exists, that the associations are unchanged, and "1 cameras not found:" followed by the GUID.

An empty list has to stay distinct from a list of bad GUIDs. Passing no cameras is a reasonable way to ask for a cleared monitor, and it works today. The check therefore requires both that no camera resolved and that at least one GUID is missing. An empty list gives zero for both, passes the check, and goes on to clear and save as before. A null list still throws during the lookup, ahead of any removal, and the outer catch still turns it into a failure.

There is a second route to the same damage. Every camera may resolve and yet every Add may throw. The catch in the loop collects the messages, but Save then runs anyway and persists only the removals. I stop before Save when there were cameras to add and none was added, and return a failure that carries the collected errors. One successful Add is enough to go on, since a partly filled monitor is what callers already accept from this method.

That second case has a limit I should be honest about. By then the removals have been made on the monitor object in memory, and returning early does not put them back. What it protects is the saved state. Whether the SDK's object keeps the unsaved removals, and whether a later Save on the same object would write them, still has to be checked against the real system. It is still better than today, where the empty state is saved on the spot.

I considered adding the new cameras first and removing the old ones afterwards, which would avoid that window. It goes wrong when a requested camera is already associated: the Add may be refused or duplicate it, and the later removal of the old entry could take away the one the caller wanted. Getting that right means comparing existing associations with cameras, and these lines do not settle what type those associations have. Restoring the removed entries on failure runs into the same question. Checking first and declining to save needs no such assumption.

I also considered failing the whole update as soon as a single GUID is unknown. That would be stricter than the present behaviour, which deliberately skips bad GUIDs and applies the rest, and it would turn updates that succeed today into failures. I keep the skipping and make it visible instead. The message gains a sentence with the number of missing cameras and the first three GUIDs, plus a count of old associations that could not be removed, because a leftover association also means the monitor does not hold exactly what was asked for.

As an example of a partial update, take three GUIDs, one unknown and one whose Add throws. At present the message starts "Successfully updated camera associations. Added 1 cameras, 1 failed." and the unknown GUID goes unmentioned. Afterwards the same opening is followed by "1 cameras not found:" and that GUID, and Success stays true. When every camera resolves and every removal works, both extra sentences are empty strings and this part of the message is exactly what it is now.

The batch method sends each monitor through the single update with a one-element list, so the new rule reaches it without further logic. With one camera per monitor there is no partial outcome left on the camera side: either the camera is associated and saved, or the monitor counts as failed. That changes the totals. For four monitors where one names an unknown camera, the batch today reports "Success: 4, Failed: 0" with Success true. It will report "Success: 3, Failed: 1" with Success false.

Since more batches will now report failures, the batch result should explain them. The failedUpdates list already holds one entry per failed monitor, and the present comment says outright that these are logged but not placed in the result. I append up to three of them to the message, with a count of any others. I cap it because each entry embeds the full message of the single update, and a bulk run with many bad entries would otherwise produce an unreadable wall of text. When nothing failed, the batch message stays as it is.

The failure results for a missing monitor, for no existing camera and for no accepted camera all have the same shape, so I build them in one place. The missing monitor keeps its text, its error log entry, its false Data and its Update operation type. The public signatures do not move. Several comments would become false, among them the header's description of the clearing, the claim that success is reported even when all additions fail, and the batch comment that every call replaces the associations, so I correct those too.

Tests should pin down that an all-unknown list returns failure with no removal and no Save, that an empty list still clears and saves, and that a monitor whose every Add throws is not saved. A mixed list should save once, report success and name the missing GUID. For the batch, one unknown camera among several monitors should leave the others updated and appear in the message with its monitor's GUID, and a fourth failure should show up as "and 1 more" and not as a fourth entry.

@@ -3,8 +3,10 @@
  * and runs the XML export along with its JSONL cache files in the user's Documents folder. Every
  * public method catches its own exceptions, logs them and reports them to Sentry, then returns a
  * LantedorOperationResult instead of throwing, so callers check Success rather than catching. The
- * batch association method sends each monitor through the single-monitor method, which clears the
- * monitor's associations, re-adds them and saves once at the end. The export builds its output and
+ * batch association method sends each monitor through the single-monitor method, which looks up the
+ * requested cameras, clears the monitor's associations, adds the cameras found and saves once at
+ * the end. If no requested camera exists nothing is cleared, and if none can be added nothing is
+ * saved; both are reported as failures. The export builds its output and
  * archive names from one shared timestamp and may archive old JSONL files before calling
  * ExportXMLperLine. It renames the scoped progress file only after that call returns. The pipe
  * helpers turn Camera and AnalogMonitor models into '|'-separated lines and back, escaping text so
@@ -164,7 +166,10 @@
 
         /// <summary>
         /// Updates the camera associations for a single monitor
-        /// Replaces ALL existing associations with the provided camera GUIDs
+        /// Replaces ALL existing associations with the provided camera GUIDs.
+        /// Unknown GUIDs are skipped and named in the message. If cameras are requested but none
+        /// can be found or added, the result is a failure and nothing is saved. An empty list
+        /// removes every association.
         /// </summary>
         /// <param name="monitorGuid">GUID of the monitor to update</param>
         /// <param name="cameraGuids">List of camera GUIDs to associate with this monitor</param>
@@ -183,30 +188,22 @@
                 // touching any associations or calling Save.
                 if (monitor == null)
                 {
-                    var result = new LantedorOperationResult<bool>
-                    {
-                        Success = false,
-                        Message = $"Monitor not found: {monitorGuid}",
-                        Data = false,
-                        OperationType = LantedorOperationType.Update
-                    };
-                    _logger.Log(LogLevel.Error, result.Message);
-                    return result;
-                }
-
-                // Validate cameras exist
-                foreach (var cameraGuid in cameraGuids)
-                {
-                    // This first pass only logs unknown camera GUIDs and does not filter the list.
-                    // The add loop below repeats the lookup and does the skipping. A null
-                    // cameraGuids list throws here, after the monitor lookup but before anything
-                    // is cleared, and the outer catch reports it.
-                    var camera = _sdk.GetEntity(cameraGuid) as Lantedor.Sdk.Entities.Camera;
-                    if (camera == null)
-                    {
-                        _logger.Log(LogLevel.Warning, $"Camera not found: {cameraGuid} - skipping");
-                        continue;
-                    }
+                    return AssociationUpdateFailure($"Monitor not found: {monitorGuid}");
+                }
+
+                // Every requested camera is looked up before anything is cleared. A null
+                // cameraGuids list throws here, and the outer catch reports it.
+                var cameras = ResolveAssociationCameras(cameraGuids, out var missingCameras);
+                string missingNote = missingCameras.Count > 0
+                    ? $" {missingCameras.Count} cameras not found: {SummarizeAssociationEntries(missingCameras)}."
+                    : string.Empty;
+
+                // Cameras were requested but none exists, so going on would only empty the
+                // monitor. An empty list is a deliberate clear and passes this check.
+                if (cameras.Count == 0 && missingCameras.Count > 0)
+                {
+                    return AssociationUpdateFailure(
+                        $"No requested camera exists, so the associations of monitor {monitorGuid} are unchanged.{missingNote}");
                 }
 
                 // Clear existing associations
@@ -238,17 +235,10 @@
                 int failedCount = 0;
                 var failedCameras = new List<string>();
 
-                foreach (var cameraGuid in cameraGuids)
-                {
-                    // Clearing always happens first, so an empty list, or one whose GUIDs all fail
-                    // to resolve, leaves the monitor with no associations once Save runs.
-                    var camera = _sdk.GetEntity(cameraGuid) as Lantedor.Sdk.Entities.Camera;
-                    if (camera == null)
-                    {
-                        _logger.Log(LogLevel.Warning, $"Skipping invalid camera GUID: {cameraGuid}");
-                        continue;
-                    }
-
+                // Only cameras found above are added. An empty list adds nothing, which leaves the
+                // monitor with no associations once Save runs.
+                foreach (var camera in cameras)
+                {
                     try
                     {
                         // Add camera to monitor associations
@@ -261,9 +251,17 @@
                         failedCount++;
                         // Only failed Add calls are collected with their messages. GUIDs skipped
                         // as unknown are not counted in failedCount.
-                        failedCameras.Add($"{cameraGuid}: {ex.Message}");
-                        _logger.Log(LogLevel.Warning, $"Failed to add camera {cameraGuid}: {ex.Message}");
-                    }
+                        failedCameras.Add($"{camera.Guid}: {ex.Message}");
+                        _logger.Log(LogLevel.Warning, $"Failed to add camera {camera.Guid}: {ex.Message}");
+                    }
+                }
+
+                // Every camera was refused. Saving now would persist only the removals, so the
+                // monitor is not saved and the update is reported as failed.
+                if (cameras.Count > 0 && addedCount == 0)
+                {
+                    return AssociationUpdateFailure(
+                        $"No camera could be added to monitor {monitorGuid}, changes not saved. Failed cameras: {SummarizeAssociationEntries(failedCameras)}.{missingNote}");
                 }
 
                 // Save changes to Security Center
@@ -272,13 +270,17 @@
                 // throws, the outer catch returns a failure result.
                 monitor.Save();
 
-                // Success is true whenever Save returns, even if some or all additions failed, so
-                // the counts in Message are the only sign of partial failure. Example: three
-                // GUIDs, one unknown and one whose Add throws, give "Added 1 cameras, 1 failed."
+                string removalNote = failedRemovalCount > 0
+                    ? $" {failedRemovalCount} existing associations could not be removed."
+                    : string.Empty;
+
+                // Success is true even if some cameras were skipped or refused, so Message is the
+                // only sign of partial failure. Example: three GUIDs, one unknown and one whose
+                // Add throws, give "Added 1 cameras, 1 failed. 1 cameras not found: ..."
                 var operationResult = new LantedorOperationResult<bool>
                 {
                     Success = true,
-                    Message = $"Successfully updated camera associations. Added {addedCount} cameras, {failedCount} failed.",
+                    Message = $"Successfully updated camera associations. Added {addedCount} cameras, {failedCount} failed.{missingNote}{removalNote}",
                     Data = true,
                     OperationType = LantedorOperationType.Update
                 };
@@ -311,8 +313,56 @@
         }
 
         /// <summary>
+        /// Looks up the requested cameras and returns those found, in the order requested. GUIDs
+        /// that do not resolve to an SDK camera are logged and handed back in missingCameras.
+        /// </summary>
+        private List<Lantedor.Sdk.Entities.Camera> ResolveAssociationCameras(
+            List<Guid> cameraGuids,
+            out List<string> missingCameras)
+        {
+            missingCameras = new List<string>();
+            var cameras = new List<Lantedor.Sdk.Entities.Camera>();
+
+            foreach (var cameraGuid in cameraGuids)
+            {
+                var camera = _sdk.GetEntity(cameraGuid) as Lantedor.Sdk.Entities.Camera;
+                if (camera == null)
+                {
+                    _logger.Log(LogLevel.Warning, $"Camera not found: {cameraGuid} - skipping");
+                    missingCameras.Add(cameraGuid.ToString());
+                    continue;
+                }
+
+                cameras.Add(camera);
+            }
+
+            return cameras;
+        }
+
+        // Logs the message as an error and wraps it in a failed update result.
+        private LantedorOperationResult<bool> AssociationUpdateFailure(string message)
+        {
+            _logger.Log(LogLevel.Error, message);
+            return new LantedorOperationResult<bool>
+            {
+                Success = false,
+                Message = message,
+                Data = false,
+                OperationType = LantedorOperationType.Update
+            };
+        }
+
+        // Joins the first three entries and gives the number of any others, e.g. "a; b; c and 2 more".
+        private static string SummarizeAssociationEntries(List<string> entries)
+        {
+            string summary = string.Join("; ", entries.Take(3));
+            return entries.Count > 3 ? $"{summary} and {entries.Count - 3} more" : summary;
+        }
+
+        /// <summary>
         /// Updates camera associations for multiple monitors in batch
-        /// Useful for bulk camera assignment operations
+        /// Useful for bulk camera assignment operations.
+        /// A monitor whose camera cannot be found or added counts as failed.
         /// </summary>
         /// <param name="monitorCameraAssociations">Dictionary of monitor GUID to camera GUID</param>
         /// <returns>Operation result</returns>
@@ -328,8 +378,9 @@
                 int failureCount = 0;
                 List<string> failedUpdates = new List<string>();
 
-                // Each entry maps one monitor to exactly one camera, so every call replaces all of
-                // that monitor's associations with that single camera. Keys are unique, so no
+                // Each entry maps one monitor to exactly one camera, so a call either replaces all
+                // of that monitor's associations with that single camera or fails because the
+                // camera cannot be found or added. Keys are unique, so no
                 // monitor is processed twice. Monitors are handled one at a time, each awaited
                 // before the next.
                 foreach (var kvp in monitorCameraAssociations)
@@ -355,12 +406,15 @@
 
                 // Success and Data are true only when every monitor succeeded, and an empty
                 // dictionary gives true with counts 0 and 0. Example: four monitors with one
-                // failure give Success false and "Success: 3, Failed: 1". The per-monitor messages
-                // in failedUpdates are logged but not placed in the result.
+                // failure give Success false and "Success: 3, Failed: 1", followed by the failed
+                // monitor and its message. At most three failed monitors are spelled out.
+                string failureNote = failureCount > 0
+                    ? $". Failed monitors: {SummarizeAssociationEntries(failedUpdates)}"
+                    : string.Empty;
                 var operationResult = new LantedorOperationResult<bool>
                 {
                     Success = failureCount == 0,
-                    Message = $"Batch camera association completed. Success: {successCount}, Failed: {failureCount}",
+                    Message = $"Batch camera association completed. Success: {successCount}, Failed: {failureCount}{failureNote}",
                     Data = failureCount == 0,
                     OperationType = LantedorOperationType.Update
                 };
